Window size and mode given on the command line skip every sanity check. The settings are validated first: an unsupported fullscreen mode falls back to 1024x768, and a window larger than the desktop shrinks. Only after that do `-width`, `-height` and `-fullscreen` overwrite the result. So a command-line size can produce a window bigger than the desktop, an unsupported fullscreen mode, or even a zero or negative size. Command-line values should go through the same fallbacks as saved values. A width or height of zero or less should fall back to 1024x768 instead of reaching the window.

On first initialization, `ChangeAppWindow` works in six steps. It reads the desktop mode. On a fresh install it seeds the options with that mode. It replaces `Globals.optionsData` with what `OptionsManager.ReadConfigFile()` returns. It then runs two checks on width, height and fullscreen. Only after those checks does it parse the command line, and `-width`, `-height`, `-fullscreen`, `-framerate`, `-sound`, `-x` and `-y` are written straight into the options. The window is then built from whatever is in the options at that point.

This order is the cause of the problem. The comment above the first check says it double-checks the VideoMode, but what it checks is the saved value, which the command line may overwrite a few lines later. The fallbacks cover only settings that came from the file. Any override reaches `new RenderWindow(...)` without being checked.

The obvious fix is to parse the arguments before the checks instead of after them. The parsing cannot move above `ReadConfigFile()`, because that call replaces the whole options object and would drop the overrides. So the block goes directly after the reader and directly before "double check the VideoMode". The same seven `ParseCommandline` calls and their comments stay as they are. The fresh-install defaults still go through the reader first, so what the reader writes to a new settings file is unchanged.

I considered a second option: leave the parsing where it is and repeat the two checks after it. That would run the same logic twice, and the first run would check a value that may be thrown away. Putting the parsing first gives one path, where the two checks see the final width, height and fullscreen flag no matter where those came from.

Moving the parsing exposes one more gap. Neither check catches a width or height of zero or less. The fullscreen check builds a `VideoMode` from `(uint)` casts, and a negative int becomes a huge unsigned value, which is probably never valid, so fullscreen is covered. The windowed check compares `videoWidth > dMode.Width`, an int against a uint. C# widens both to long, so -1 is not greater than 1366 and nothing changes. Zero is not greater either. The window would then be created from `(uint)0`, or from `(uint)-1`, which is 4294967295. I add a guard before the existing checks: if either dimension is zero or less, both fall back to 1024x768 with the same log line the fullscreen fallback uses. The windowed check that follows still runs on the new 1024x768. On a desktop smaller than that, the window therefore goes to fullscreen as usual.

Here is an example with a 1366x768 desktop, a saved windowed size of 1024x768, and the arguments `-width 1920 -height 1080 -fullscreen 0`. Today the checks pass on 1024x768, the overrides then set 1920x1080 windowed, and the window is larger than the desktop. With the parsing moved, the checks see 1920x1080 windowed. Since 1920 > 1366 and the desktop is at least 1024x768, the window becomes 1024x768, as the existing comment's own example describes. A second example is `-width 0` with a saved height of 768. Today that gives a 0x768 window. With the guard it gives 1024x768.

The fullscreen flag now also counts in the checks. Take a saved fullscreen 1000x700, which is probably not a listed mode, together with `-fullscreen 0`. Today the fullscreen check resets the size to 1024x768, and the override then turns fullscreen off. With the new order the flag is already off, the fullscreen check is skipped, and the windowed check keeps 1000x700 because it fits the desktop. That is the correct outcome for a window, which may take any size.

Some things stay as they are. `-framerate`, `-sound`, `-x` and `-y` are not touched by the checks, so moving them earlier changes nothing for them. Later calls with `firstInitialization` false never read args and never ran the checks, and that remains true. The window position logic, the window style choice and the `ContextSettings` are not involved.

One caller-visible difference is intended. The test harness creates the manager with `-width 1024 -height 768 -fullscreen 0`. On a desktop of at least 1024x768 the result is the same 1024x768 window as before. On a smaller desktop, though, that request now goes to fullscreen, because an oversized window request does that for saved values too. The method's doc comment should say that command-line values pass through the checks. Removing the old parsing block also removes the blank line in front of it, so that no empty line is left before the closing brace of the else branch.

A test should pin down three cases. First, with a desktop at least 1366x768, `-width 5000 -height 5000 -fullscreen 0` must give a `App.Size` of 1024x768. Second, `-width 0 -height 768 -fullscreen 0` must give 1024x768. Third, the existing harness arguments must still give exactly 1024x768 windowed. These cases depend on the real desktop size, so each assertion should probably first check that the desktop mode is at least 1024x768.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// On first initialization this resolves video options from desktop mode, the settings file
-        /// and args, then creates the window. On later calls it closes the current window and
-        /// recreates it from the current Globals.optionsData, ignoring args.
+        /// and args, checks the result against the desktop, then creates the window. Command-line
+        /// values pass through the same resolution checks as saved ones. On later calls it closes
+        /// the current window and recreates it from the current Globals.optionsData, ignoring args.
         /// </summary>
         public void ChangeAppWindow(bool firstInitialization, string[] args)
         {
@@ -127,6 +128,42 @@
                 // resolution checks below. A fresh install gets the desktop defaults above, which
                 // the reader writes to the new settings file.
                 Globals.optionsData = OptionsManager.ReadConfigFile();
+
+                // Override video options if given from command line. This runs before the checks
+                // below, so an override gets the same fallbacks as a saved value.
+                int commandWidth, commandHeight, commandFullscreen, commandFramelimit, commandSoundEnabled, commandScreenPosX, commandScreenPosY = 0;
+
+                if (Helpers.ParseCommandline(args, "-width", out commandWidth))
+                    Globals.optionsData.videoWidth = commandWidth;
+
+                if (Helpers.ParseCommandline(args, "-height", out commandHeight))
+                    Globals.optionsData.videoHeight = commandHeight;
+
+                // Any value above zero means on; zero or a negative value means off. The same rule
+                // applies to -sound.
+                if (Helpers.ParseCommandline(args, "-fullscreen", out commandFullscreen))
+                    Globals.optionsData.fullscreen = commandFullscreen > 0;
+
+                if (Helpers.ParseCommandline(args, "-framerate", out commandFramelimit))
+                    Globals.optionsData.framelimit = commandFramelimit;
+
+                if (Helpers.ParseCommandline(args, "-sound", out commandSoundEnabled))
+                    Globals.optionsData.soundEnabled = commandSoundEnabled > 0;
+
+                if (Helpers.ParseCommandline(args, "-x", out commandScreenPosX))
+                    Globals.optionsData.screenPosX = commandScreenPosX;
+
+                if (Helpers.ParseCommandline(args, "-y", out commandScreenPosY))
+                    Globals.optionsData.screenPosY = commandScreenPosY;
+
+                // A width or height of zero or less cannot make a window and falls back to
+                // 1024x768 before the checks below.
+                if (Globals.optionsData.videoWidth <= 0 || Globals.optionsData.videoHeight <= 0)
+                {
+                    Helpers.WriteLog("ScreenManager: invalid resolution. Defaulting to 1024x768.");
+                    Globals.optionsData.videoWidth = 1024;
+                    Globals.optionsData.videoHeight = 768;
+                }
 
                 //double check the VideoMode
                 VideoMode mode = new VideoMode((uint)Globals.optionsData.videoWidth, (uint)Globals.optionsData.videoHeight);
@@ -156,32 +193,6 @@
                         }
                     }
                 }
-
-                // Override video options if given from command line.
-                int commandWidth, commandHeight, commandFullscreen, commandFramelimit, commandSoundEnabled, commandScreenPosX, commandScreenPosY = 0;
-
-                if (Helpers.ParseCommandline(args, "-width", out commandWidth))
-                    Globals.optionsData.videoWidth = commandWidth;
-
-                if (Helpers.ParseCommandline(args, "-height", out commandHeight))
-                    Globals.optionsData.videoHeight = commandHeight;
-
-                // Any value above zero means on; zero or a negative value means off. The same rule
-                // applies to -sound.
-                if (Helpers.ParseCommandline(args, "-fullscreen", out commandFullscreen))
-                    Globals.optionsData.fullscreen = commandFullscreen > 0;
-
-                if (Helpers.ParseCommandline(args, "-framerate", out commandFramelimit))
-                    Globals.optionsData.framelimit = commandFramelimit;
-
-                if (Helpers.ParseCommandline(args, "-sound", out commandSoundEnabled))
-                    Globals.optionsData.soundEnabled = commandSoundEnabled > 0;
-
-                if (Helpers.ParseCommandline(args, "-x", out commandScreenPosX))
-                    Globals.optionsData.screenPosX = commandScreenPosX;
-
-                if (Helpers.ParseCommandline(args, "-y", out commandScreenPosY))
-                    Globals.optionsData.screenPosY = commandScreenPosY;
             }
 
             //default window style
